Scene edits are always applied 100 ms after the last change, and callers have no way to change that. For heavy scenes this quiet period is too short: a burst of edits can set off an expensive mesh compile part way through. For light scenes a user may want quicker feedback. The plugin should be able to set this debounce delay, with the current 100 ms kept as the default.

Today `ChangesPending` stops and restarts the update timer. `StartUpdateTimer` creates that timer once, on the render window's dispatcher, with `Interval = TimeSpan.FromMilliseconds(100)`. The timer object is reused afterwards, so the 100 ms quiet period is fixed for the whole session. When a tick finds pending changes, `_timer_Tick` runs `Plugin_ApplyChanges` and, if that applies anything, `ApiChangeManager.Update`, which can take long enough to show "Compiling Mesh...". With edits at 0, 50 and 120 ms, the single tick lands at 220 ms. An edit at 250 ms arrives after that tick and sets off a second full update. The host has no setting to widen the window.

I want a public static `UpdateDelay` property on the manager, next to `ChangesPending`. It is backed by a field that starts at `TimeSpan.FromMilliseconds(100)`, and `StartUpdateTimer` uses that field when it creates the timer. I considered passing a delay through `ChangesPending` itself. That would change a signature the host already calls with one argument, and it would make the delay a per-call choice when it is really a session setting. A property leaves every existing caller untouched and keeps the current behaviour unless someone sets it.

The timer may already exist when the property is set, so the setter also updates `_timer.Interval`. It does this through `_timer.Dispatcher.Invoke`, the same way `CloseWindows` reaches its window from an arbitrary thread, because the host may call in from a non-UI thread. If the timer is running at that moment, WPF probably restarts the countdown with the new interval. That is acceptable for a debounce. If no timer exists yet, only the field changes, and the next `StartUpdateTimer` picks it up. The setter rejects negative values and values over `Int32.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `DispatcherTimer` refuses those values itself, and checking them here keeps the error at the call site instead of at timer creation. Zero is allowed and means "apply on the next background idle". The temperature timer is unrelated and keeps its 10-second interval.

The class header and the summary on `ChangesPending` both state 100 ms as a fact. I will reword them so 100 ms is the default. The debounce example stays, with a second example for a longer delay. Nothing changes for callers that never touch the property. The `RenderLocked` check in `StartUpdateTimer` and the `IsUpdating` guard and the animation-render guard in `ChangesPending` are not involved.

Example: with the default, edits at 0, 50 and 120 ms still give one tick at 220 ms. With `UpdateDelay` set to 500 ms, the same edits give one tick at 620 ms, and a further edit at 250 ms moves that single tick to 750 ms instead of causing a second update. A test should check three things. Setting the property before the first window opens produces a timer with that interval. Setting it afterwards changes the existing timer's interval. A value of -1 ms throws and leaves the stored delay unchanged.

@@ -2,7 +2,7 @@
  * Static hub that owns at most one render window and one settings window, both bound to a single
  * shared view model. Opening the render window registers render-engine callbacks, which are
  * forwarded to the window's dispatcher with BeginInvoke and dropped when no render window is open.
- * Scene edits call ChangesPending, which restarts a 100 ms timer. Its tick applies the plugin's
+ * Scene edits call ChangesPending, which restarts a timer (100 ms by default). Its tick applies the plugin's
  * pending changes, runs the change manager, and compares the engine's change level with the last
  * one to tell the animation model whether anything changed. A 10-second timer refreshes device
  * temperatures while the window is open. Most entry points do nothing until the view model exists,
@@ -406,9 +406,31 @@
         }
 
         /// <summary>
+        /// Quiet period that ChangesPending waits for before applying scene edits. Defaults to
+        /// 100 ms. A new value also applies to an update timer that already exists.
+        /// </summary>
+        public static TimeSpan UpdateDelay
+        {
+            get { return _updateDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update delay is out of range.");
+                }
+                _updateDelay = value;
+                if (_timer != null)
+                {
+                    _timer.Dispatcher.Invoke(() => { _timer.Interval = value; });
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls are ignored while an update is in progress, and during an animation render unless
-        /// they come from a time change. Restarting the timer debounces edits: changes at 0, 50 and
-        /// 120 ms produce a single tick at 220 ms.
+        /// they come from a time change. Restarting the timer debounces edits: with the default
+        /// UpdateDelay, changes at 0, 50 and 120 ms produce a single tick at 220 ms; with 500 ms,
+        /// a single tick at 620 ms.
         /// </summary>
         public static void ChangesPending(bool isSetTime)
         {
@@ -473,7 +495,7 @@
             if (_timer == null)
             {
                 _timer = new DispatcherTimer(DispatcherPriority.Background, _renderWindow.Dispatcher);
-                _timer.Interval = TimeSpan.FromMilliseconds(100);
+                _timer.Interval = _updateDelay;
                 _timer.Tick += _timer_Tick;
             }
 
@@ -602,6 +624,10 @@
         private static DispatcherTimer _timer;
         private static DispatcherTimer _tempTimer;
         /// <summary>
+        /// Debounce interval for the update timer, exposed through UpdateDelay.
+        /// </summary>
+        private static TimeSpan _updateDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Render-engine change level recorded after the last update that changed it.
         /// </summary>
         private static ulong _lastChangeLevel;
